The push-button timer panel lets the user pick a short timer or a double timer below the minimum that the device itself reports. The panel even shows that minimum next to the value, for example "240 ms (Min 300 ms)", and would still send the lower value to the device on write.

The scroll bars for these two timers should not offer values below the selected instance's reported minimum. For the double timer, the step just below that minimum should still mean "disabled". Then what the panel stores and sends matches what the device accepts.

Today the constructor fixes the range of every timer scroll bar from the `CdPb*Multiplier` enums. The comment there even admits that the short timer range ignores the `ShortMultiplierMin` the device reports, and that this minimum only appears in the text. The double timer works the same way: its scroll bar reaches down to `CdPbDoubleMultiplier.Min - 1`, and `hScrollBar_PbTimer_Scroll` maps only values below `CdPbDoubleMultiplier.Min` to 0. Everything from the enum minimum upward is taken as a valid time, whatever `DoubleMultiplierMin` the device answered. `DoReadWork` does query both minimums per instance, so the data to do better is already present. It is simply never used as a bound.

The result is a panel that contradicts itself. Take a device whose instance reports `ShortMultiplierMin` 15, and assume the enum minimum is below 12. The user can drag the short timer to 12. `show_timers` then prints 240 ms followed by the localized "Min 300 ms", and the scroll handler stores 12 in `DevInfoBackUp`. `DaliParaWrite` sends it with `Set_Short_Timer` because it differs from `DevInfoWriteBackUp`. Whatever the device does with an out-of-range timer, the app's idea of the stored value is then wrong.

The same happens with a `DoubleMultiplierMin` of 12: any value from the enum minimum up to 11 is stored and sent as a real double-press time.

The fix belongs where the selected instance becomes known, which is `show_timers`. The constructor cannot know the device minimum because the ranges depend on the instance, and two instances of one device may report different minimums.

I plan two small helpers that compute the effective minimum for one `DEV_CONTROL_DEVICE_PB_PROPRIETARY_INFO`. Each takes the enum minimum, raises it to the device's own minimum when that is higher, and caps it at the enum maximum so the scroll bar never ends up with Minimum above Maximum.

`show_timers` sets `hScrollBar_PbShortTimer.Minimum` to the short helper's value. It sets `hScrollBar_PbDoubleTimer.Minimum` to the double helper's value minus one, so the extra "disabled" step keeps its meaning. Both Minimums are set before the Values so that WPF coerces against the right range.

The scroll handler then has to use the same double bound when it decides what counts as disabled. Otherwise the disabled step would sit at the device minimum minus one, but only values below the enum minimum would store 0. The short timer needs no change in the handler, because the scroll bar can no longer report a value below its Minimum.

An alternative would be to keep the enum ranges and clamp values in `DaliParaWrite` just before sending. I reject it. The user would still see and store a value that is then silently replaced, and `DevInfoWriteBackUp` comparisons would keep flagging it as changed. Bounding the input keeps the backup, the display and what is written consistent.

Setting Minimum in code raises no Scroll event, so `show_timers` still never writes into the backup. That matches the existing note that setting Value in code raises no Scroll event.

Now the edge cases. Before any read, the backup minimums are probably 0. `Math.Max` then falls back to the enum minimum, exactly today's range, so a device that has not been queried behaves as before.

If a device reports a minimum above the enum maximum, the cap keeps the range non-empty. The thumb sits at the maximum, while the text still prints the reported minimum.

A stored value already below the new minimum, for example one loaded before a read, is coerced by the scroll bar to the minimum for display only. The text keeps showing the stored value, and nothing is written until the user actually scrolls.

A double multiplier of 0 is coerced to the disabled step, as it is today.

Repeat and stuck timers have no device minimum in this panel and keep their enum ranges.

Comments made false by this have to follow. The constructor comment saying the minimum only appears in the text must change. So must the class summary saying the minimums are only read, and the `DoReadWork` summary saying `show_timers` merely displays them.

With `DoubleMultiplierMin` 12 and an enum minimum below 11, the double scroll bar now starts at 11. Scrolling there stores 0 and shows the disable text, and 12 is the first real time, 240 ms. Before, 11 would have been stored and sent as 220 ms.

A test should pin several things. First, after `update_details`, the short scroll bar's Minimum equals `Math.Max` of the enum minimum and the instance's `ShortMultiplierMin`. Second, a Scroll event on the double bar at that bound minus one stores 0. Third, an instance with minimums of 0 yields exactly the constructor's ranges.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The timers of the push-button instances (IEC 62386-301), kept in CdInfo.PB.Proprietary: the
     /// short, double and repeat timers count in 20 ms, the stuck timer in 1 s. The short and double
-    /// timer minimums are the device's own and are only read.
+    /// timer minimums are the device's own and are only read; they also bound the scroll bars, so
+    /// no short or double timer below them can be chosen.
     /// </summary>
     public partial class PushButtonConfigure : UserControl, IPanelOperation
     {
@@ -37,8 +38,8 @@
         public PushButtonConfigure()
         {
             InitializeComponent();
-            // The short timer range comes from the enums, not from the ShortMultiplierMin the
-            // device reports; that minimum only appears in the text.
+            // These are the widest ranges. show_timers raises the short and double minimums to
+            // the ShortMultiplierMin and DoubleMultiplierMin of the selected instance.
             hScrollBar_PbShortTimer.Minimum = (int)CdPbShortMultiplier.Min;
             hScrollBar_PbShortTimer.Maximum = (int)CdPbShortMultiplier.Max;
             // The step below the minimum stands for 0, double press disabled.
@@ -87,7 +88,23 @@
             comboBox_PbInstance.SelectedIndex = (comboBox_PbInstance.Items.Count > 0) ? 0 : -1;
         }
 
-        // Shows the timers of the selected instance. Setting Value in code raises no Scroll event.
+        // The lowest short multiplier the instance accepts: the enum minimum, raised to the
+        // device's own ShortMultiplierMin when that is higher, but never above the enum maximum.
+        // A minimum of 0, as before any read, leaves the enum minimum.
+        static int short_timer_min(DEV_CONTROL_DEVICE_PB_PROPRIETARY_INFO pb)
+        {
+            return Math.Min(Math.Max((int)CdPbShortMultiplier.Min, (int)pb.ShortMultiplierMin), (int)CdPbShortMultiplier.Max);
+        }
+
+        // The lowest double multiplier other than 0 that the instance accepts, found the same way
+        // from DoubleMultiplierMin.
+        static int double_timer_min(DEV_CONTROL_DEVICE_PB_PROPRIETARY_INFO pb)
+        {
+            return Math.Min(Math.Max((int)CdPbDoubleMultiplier.Min, (int)pb.DoubleMultiplierMin), (int)CdPbDoubleMultiplier.Max);
+        }
+
+        // Shows the timers of the selected instance. Setting Value or Minimum in code raises no
+        // Scroll event.
         void show_timers()
         {
             if (comboBox_PbInstance.SelectedIndex < 0)
@@ -97,8 +114,13 @@
             // Short, double and repeat values are multiples of 20 ms. A ShortMultiplier of 25 with
             // a minimum of 10 reads as 500 ms with a minimum of 200 ms, using the localized unit
             // texts.
+            // The ranges follow the instance's own minimums; they are set before the values so
+            // the values are coerced against the right range.
+            hScrollBar_PbShortTimer.Minimum = short_timer_min(pb);
             hScrollBar_PbShortTimer.Value = pb.ShortMultiplier;
             textBox_PbShortTimer.Text = pb.ShortMultiplier * 20 + ConstantString.TextMillisecond + min + pb.ShortMultiplierMin * 20 + ConstantString.TextMillisecond + ")";
+            // The step below the instance's double minimum stands for 0, double press disabled.
+            hScrollBar_PbDoubleTimer.Minimum = double_timer_min(pb) - 1;
             hScrollBar_PbDoubleTimer.Value = pb.DoubleMultiplier;
             // A double multiplier of 0 shows the localized disable text instead of a time.
             if (pb.DoubleMultiplier == 0)
@@ -134,7 +156,7 @@
             if (sender == hScrollBar_PbShortTimer)
                 pb.ShortMultiplier = value;
             else if (sender == hScrollBar_PbDoubleTimer)
-                pb.DoubleMultiplier = (value < (byte)CdPbDoubleMultiplier.Min) ? (byte)0 : value;
+                pb.DoubleMultiplier = (value < double_timer_min(pb)) ? (byte)0 : value;
             else if (sender == hScrollBar_PbRepeatTimer)
                 pb.RepeatMultiplier = value;
             else
@@ -198,7 +220,8 @@
 
             /// <summary>
             /// Reads six values per instance: the four timers plus the short and double minimums,
-            /// which show_timers displays but DaliParaWrite never sends.
+            /// which show_timers displays and uses as the lower bounds of the short and double
+            /// scroll bars, but DaliParaWrite never sends.
             /// </summary>
             public void DoReadWork(bool updateForm)
             {
